When one of the rule tests fails on diagnostics, log lines or shared objects, the failure says too little. A missed diagnostic or log line is reported without the text that was expected, and the messages that did arrive may be cut short. In the test that checks the sync and async node converters in one loop, nothing says which of them broke. Make these failures explain themselves: which converter or step, what was expected, and everything relevant that was found. Every rule checked today must stay checked.

These tests are mostly about what conversion reports, yet they are poor at reporting their own failures. The checks on Diagnostics and on the captured logs pass a predicate to Assert.Contains or Assert.DoesNotContain. When such a check fails, xunit knows only that a filter matched nothing, or matched something it should not. The wanted text sits inside a lambda, so it never reaches the message.

The second half of the problem is the collection printout. By default xunit shortens long strings and long collections when it prints them. A diagnostic such as "'nomat' has MeshRenderer but no material" is already about forty characters, and the real message may carry more around it, since the test only asks that it contain this text. The part that differs can be exactly the part that is cut away.

Take the first test and suppose the wording for 'nomat' drifts to "'nomat' has a renderer without material". Under the present lines the failure says that no item matched the filter and prints a possibly shortened collection. Under the new lines it says that GameObjectConverter did not report "'nomat' has MeshRenderer but no material", and then prints every diagnostic in full on a numbered line. The drift is plain without opening the source or starting a debugger.

The sync and async pairs have a related weakness. In the sharing test one foreach runs the same asserts over l_sync and l_async, so even the line number in the stack trace is identical for both. A failure there leaves me guessing which converter stopped sharing its mesh or lost the "steel" name. I want the loop to carry the converter's name along with the object it produced.

The submesh colour test compares the two converters on separate lines, so the stack trace does separate them, but the message does not. If the async converter picked materials by position among the kept primitives, it would give red and green instead of red and blue. Today that shows up as a bare sequence mismatch. With the new lines the message reads that GameObjectConverterAsync gave base colors <1, 0, 0, 1>, <0, 1, 0, 1>, followed by the expected <1, 0, 0, 1>, <0, 0, 1, 1>, so the cause is nearly readable from the values.

I considered wrapping each block in a try and catch that rethrows with a label. It would cover everything with one helper, but it depends on which xunit exception constructors are available, and it buries the real assertion inside another exception. Assert.True with a message is simpler, exists across xunit versions, and lets each message say what matters for its own check. Writing everything to the test output is another option, but then passing runs become noisy and the failure itself stays as vague as before.

So I settle on a few small private static helpers at the top of the class. Listing formats messages, AssertReported and AssertNotReported deal with diagnostics, and AssertLogged deals with log lines. AssertBaseColors, AssertShared and Outline cover the conversion results. They stay private to this class because they are shaped by these particular checks, and nothing outside needs them.

The empty case deserves care. If a converter throws with no diagnostics at all, a listing of nothing would look like a broken message. Listing therefore prints "(none)" when there is nothing to show, which tells apart a converter that reported the wrong thing and one that reported nothing.

Logs need a different treatment from diagnostics. JobTests.Logs probably holds output from more than this one step, so dumping all of it could bury the useful lines. AssertLogged takes the topic separately, here "[EvteTix] Mass Properties", and lists only the lines that start with it, along with the total number of captured lines. If the solid cube logged Volume=0.999999, the failure would show that line beside the wanted " 'solid': Volume=1.000000", while a total of 0 would point to log capture instead.

The present log checks use StartsWith without a comparison, which follows the current culture. Since I am putting that check in one place, I make it ordinal. It then compares the exact characters, as the substring checks on diagnostics already do, and the outcome no longer depends on the machine's language settings. This is slightly stricter and never looser for these plain prefixes.

For the normal-array case, the present line combines Assert.Single with a substring check. Both conditions have to remain: exactly one diagnostic, and that one naming "normal array size mismatch: 3 !== 8". I split them so a second, unexpected diagnostic is listed in full rather than only counted. With two diagnostics the message now shows both, and the extra one is probably the interesting one.

In the export algorithm test the count of two mesh nodes is the check most likely to fail without explanation. A count of 3 could mean that "tiny" survived, and a count of 1 that the cubes were merged rather than instanced. Outline lists each node with its name, its world X and its vertex count, so those two stories can be told apart at once. It also allows for a filter whose mesh is null, since a diagnostic helper must not throw while explaining a failure.

The sharing loop gets one more check. GetChild(0) and GetChild(1) assume that both nodes arrived, and a missing child would surface as an indexing error that hides the tree. I check for two children first and print the outline if that fails. The input root has exactly two children, so this states something the test already relies on.

The conditions themselves stay what they were. Substrings are still substrings, equality of the colour factors is still element by element and in order, and mesh and material sharing is still reference identity. No further test is needed for the helpers, because they are plain conditions with text attached. What should be confirmed by hand is that a deliberately wrong expected text produces a readable failure, once for a diagnostic and once for a log line.

@@ -32,6 +32,88 @@
         public RuleTests() => Directory.CreateDirectory(m_dir);
         public void Dispose() => Directory.Delete(m_dir, true);
 
+        /// <summary>
+        /// Puts each message in full on its own numbered line. The collection printout of xunit
+        /// shortens long strings and long lists, which can hide the text that explains a failure.
+        /// </summary>
+        static string Listing(IEnumerable<string> messages)
+        {
+            string l_lines = string.Concat(messages.Select((m, i) => Environment.NewLine + "  [" + i + "] " + m));
+            return l_lines.Length == 0 ? " (none)" : l_lines;
+        }
+
+        /// <summary>
+        /// Requires a message that contains the expected text. A failure names the source, the
+        /// text, and everything that was reported instead.
+        /// </summary>
+        static void AssertReported(string source, IEnumerable<string> messages, string expected)
+        {
+            bool l_found = messages.Any(m => m.Contains(expected));
+            Assert.True(l_found, source + " did not report \"" + expected + "\". It reported:" + Listing(messages));
+        }
+
+        /// <summary>
+        /// Requires that no message contains the text, and lists all of them if one does.
+        /// </summary>
+        static void AssertNotReported(string source, IEnumerable<string> messages, string unexpected)
+        {
+            bool l_found = messages.Any(m => m.Contains(unexpected));
+            Assert.False(l_found, source + " should not report \"" + unexpected + "\". It reported:" + Listing(messages));
+        }
+
+        /// <summary>
+        /// Requires a log line that starts with the topic followed by the expected text. A failure
+        /// lists only the lines on that topic, since the log can hold output of other steps too.
+        /// </summary>
+        static void AssertLogged(List<string> logs, string topic, string expected)
+        {
+            bool l_found = logs.Any(m => m.StartsWith(topic + expected, StringComparison.Ordinal));
+            List<string> l_related = logs.Where(m => m.StartsWith(topic, StringComparison.Ordinal)).ToList();
+            Assert.True(l_found, "No log line starts with \"" + topic + expected + "\". Of " + logs.Count
+                + " captured lines, these start with \"" + topic + "\":" + Listing(l_related));
+        }
+
+        /// <summary>
+        /// Requires the primitives' base colors in the given order. A failure names the converter
+        /// and shows both sequences whole.
+        /// </summary>
+        static void AssertBaseColors(string converter, IEnumerable<System.Numerics.Vector4> expected, GeoNode node)
+        {
+            System.Numerics.Vector4[] l_actual = node.Mesh!.Primitives.Select(p => p.Material!.BaseColorFactor).ToArray();
+            bool l_equal = expected.SequenceEqual(l_actual);
+            Assert.True(l_equal, converter + " gave base colors " + string.Join(", ", l_actual)
+                + "; expected " + string.Join(", ", expected));
+        }
+
+        /// <summary>
+        /// Requires two objects to reference one mesh object and one material object. A failure
+        /// says which of the two is not shared, between which objects, and who made them.
+        /// </summary>
+        static void AssertShared(string source, Transform first, Transform second)
+        {
+            string l_pair = source + ": '" + first.name + "' and '" + second.name + "' ";
+            bool l_sameMesh = ReferenceEquals(first.GetComponent<MeshFilter>().sharedMesh, second.GetComponent<MeshFilter>().sharedMesh);
+            Assert.True(l_sameMesh, l_pair + "should share one mesh object but have separate ones");
+            bool l_sameMaterial = ReferenceEquals(first.GetComponent<MeshRenderer>().sharedMaterial, second.GetComponent<MeshRenderer>().sharedMaterial);
+            Assert.True(l_sameMaterial, l_pair + "should share one material object but have separate ones");
+        }
+
+        /// <summary>
+        /// Lists every node of a hierarchy with its world X and its mesh size, for failures about
+        /// nodes that are missing or left over.
+        /// </summary>
+        static string Outline(Transform root)
+        {
+            return Listing(Scenes.Walk(root).Select(t =>
+            {
+                var l_filter = t.GetComponent<MeshFilter>();
+                string l_mesh = l_filter == null ? "no mesh filter"
+                    : l_filter.sharedMesh == null ? "mesh filter without mesh"
+                    : l_filter.sharedMesh.vertexCount + " vertices";
+                return "'" + t.name + "' at x=" + t.position.x + ", " + l_mesh;
+            }));
+        }
+
         [Fact]
         public void Conversion_takes_meshes_without_renderer_and_refuses_renderers_without_material()
         {
@@ -49,16 +131,16 @@
             var l_err = Assert.Throws<ConversionException>(() => GameObjectConverter.GameObjectToGeoNode(l_root));
             // Conversion fails as a whole but gathers every problem as a diagnostic; the warning
             // about "bare" is not among them.
-            Assert.DoesNotContain(l_err.Diagnostics, d => d.Contains("'bare' has MeshFilter but no MeshRenderer"));
-            Assert.Contains(l_err.Diagnostics, d => d.Contains("'nomat' has MeshRenderer but no material"));
+            AssertNotReported(nameof(GameObjectConverter), l_err.Diagnostics, "'bare' has MeshFilter but no MeshRenderer");
+            AssertReported(nameof(GameObjectConverter), l_err.Diagnostics, "'nomat' has MeshRenderer but no material");
             // Converted on its own, "bare" succeeds and carries its mesh.
             Assert.NotNull(GameObjectConverter.GameObjectToGeoNode(l_root.transform.Find("bare").gameObject).Mesh);
 
             // The async converter checks on the caller's thread, before any task starts.
             var l_async = Assert.IsType<ConversionException>(Record.Exception(() => { GameObjectConverterAsync.GameObjectToGeoNodeAsync(l_root); }));
             // The async path reports the object with a renderer but no filter.
-            Assert.DoesNotContain(l_async.Diagnostics, d => d.Contains("'bare' has MeshFilter but no MeshRenderer"));
-            Assert.Contains(l_async.Diagnostics, d => d.Contains("'nofilter' has MeshRenderer but no MeshFilter"));
+            AssertNotReported(nameof(GameObjectConverterAsync), l_async.Diagnostics, "'bare' has MeshFilter but no MeshRenderer");
+            AssertReported(nameof(GameObjectConverterAsync), l_async.Diagnostics, "'nofilter' has MeshRenderer but no MeshFilter");
         }
 
         [Fact]
@@ -80,11 +162,11 @@
             var l_expected = new[] { new System.Numerics.Vector4(1, 0, 0, 1), new System.Numerics.Vector4(0, 0, 1, 1) };
 
             GeoNode l_node = GameObjectConverter.GameObjectToGeoNode(l_go);
-            Assert.Equal(l_expected, l_node.Mesh!.Primitives.Select(p => p.Material!.BaseColorFactor));
+            AssertBaseColors(nameof(GameObjectConverter), l_expected, l_node);
             // The async converter is run to completion on the test thread and must give the same
             // result.
             GeoNode l_async = GameObjectConverterAsync.GameObjectToGeoNodeAsync(l_go).GetAwaiter().GetResult();
-            Assert.Equal(l_expected, l_async.Mesh!.Primitives.Select(p => p.Material!.BaseColorFactor));
+            AssertBaseColors(nameof(GameObjectConverterAsync), l_expected, l_async);
         }
 
         [Fact]
@@ -122,7 +204,9 @@
             // Three normals for eight vertices must be refused with a single diagnostic.
             l_mesh.normals = new Vector3[3];
             var l_err = Assert.Throws<ConversionException>(() => MeshConverter.UnityMeshToGeoMesh(l_mesh, "m"));
-            Assert.Contains("normal array size mismatch: 3 !== 8", Assert.Single(l_err.Diagnostics));
+            int l_reported = l_err.Diagnostics.Count();
+            Assert.True(l_reported == 1, nameof(MeshConverter) + " should report one diagnostic. It reported:" + Listing(l_err.Diagnostics));
+            AssertReported(nameof(MeshConverter), l_err.Diagnostics, "normal array size mismatch: 3 !== 8");
         }
 
         [Fact]
@@ -290,11 +374,10 @@
             // The two cubes come back as GPU instances under the first one's node, sharing mesh and material.
             Transform[] l_parts = Scenes.Walk(l_back.transform).Where(t => t.GetComponent<MeshFilter>() != null).ToArray();
             // Only the two full-size cubes remain, at world X 0 and 3.
-            Assert.Equal(2, l_parts.Length);
+            Assert.True(l_parts.Length == 2, "Expected 2 nodes with a mesh after import, got " + l_parts.Length + ". Imported nodes:" + Outline(l_back.transform));
             Assert.Equal(new[] { 0f, 3f }, l_parts.Select(t => t.position.x));
             // The instances reference one mesh object and one material object.
-            Assert.Same(l_parts[0].GetComponent<MeshFilter>().sharedMesh, l_parts[1].GetComponent<MeshFilter>().sharedMesh);
-            Assert.Same(l_parts[0].GetComponent<MeshRenderer>().sharedMaterial, l_parts[1].GetComponent<MeshRenderer>().sharedMaterial);
+            AssertShared("Imported instances", l_parts[0], l_parts[1]);
         }
 
         [Fact]
@@ -311,13 +394,15 @@
             // The async converter takes a list of roots and returns one GameObject per root.
             GameObject l_async = (await GeoNodeConverterAsync.GeoNodesToGameObjectsAsync(new List<GeoNode> { l_root }))[0];
 
-            foreach (GameObject l_go in new[] { l_sync, l_async })
+            // Both results go through the same checks, so each carries its converter's name.
+            foreach ((string l_converter, GameObject l_go) in new[] { (nameof(GeoNodeConverter), l_sync), (nameof(GeoNodeConverterAsync), l_async) })
             {
+                int l_children = l_go.transform.childCount;
+                Assert.True(l_children == 2, l_converter + " should give the root 2 children, got " + l_children + ". Nodes:" + Outline(l_go.transform));
                 Transform l_first = l_go.transform.GetChild(0), l_second = l_go.transform.GetChild(1);
-                Assert.Equal("steel", l_first.name);
+                Assert.Equal(l_converter + ": steel", l_converter + ": " + l_first.name);
                 // Nodes that share one GeoMesh get the same Unity Mesh and Material objects.
-                Assert.Same(l_first.GetComponent<MeshFilter>().sharedMesh, l_second.GetComponent<MeshFilter>().sharedMesh);
-                Assert.Same(l_first.GetComponent<MeshRenderer>().sharedMaterial, l_second.GetComponent<MeshRenderer>().sharedMaterial);
+                AssertShared(l_converter, l_first, l_second);
             }
         }
 
@@ -350,8 +435,8 @@
             List<string> l_logs = JobTests.Logs();
             // The sheet logs a zero-volume warning, and the solid cube is still computed with
             // volume 1.
-            Assert.Contains(l_logs, m => m.StartsWith("[EvteTix] Mass Properties 'sheet': Mesh has zero volume"));
-            Assert.Contains(l_logs, m => m.StartsWith("[EvteTix] Mass Properties 'solid': Volume=1.000000"));
+            AssertLogged(l_logs, "[EvteTix] Mass Properties", " 'sheet': Mesh has zero volume");
+            AssertLogged(l_logs, "[EvteTix] Mass Properties", " 'solid': Volume=1.000000");
         }
     }
 }
